A software store can create, open and delete containers, but it cannot move one to another store. A container kept in memory cannot be put into a file store, for example, without going around the store classes.

Add two public operations on software stores. ExportContainer(info) returns the stored bytes unchanged. ImportContainer(info, data, authentication) places such bytes under a new name and returns the opened container. A failed import must leave no storage behind, and a password remembered for that name must not carry over. Creation that is tried again must store only the last attempt's data, since exports return everything. Existing authentication rules stay.

SoftwareStore hides its storage behind four protected operations: CreateStream, OpenStream, DeleteStream and DisposeStream. All the bytes of a container pass through them, yet no public member hands those bytes out or takes them in. A caller who wants to move a container from one store to another has to know how each store keeps its data, which is exactly what these abstract methods are meant to hide.

The base class is the right level for this. Every software store already supplies the four operations, so one implementation here serves MemoryStore and the file and registry stores alike, with nothing new for them to override. I make both new methods virtual so that a store with special needs can still step in.

I considered a single copy operation taking a target store. It would read well for the simplest case, but it ties both stores to one process and one moment. A byte array in the middle lets the caller keep the copy or pass it on, and a store-to-store copy is then just two calls. The bytes are the stored form, so export needs no password and the provider is not involved in it.

Import is close to what CreateContainer does apart from having the provider produce the data: reserve storage, write, rewind, open, and clean up if no container results. The differences are that the data comes from the caller and that the provider receives the callback, as in OpenContainer, instead of null. Copying the write and the cleanup would give two versions of delicate code, so I pull them into WriteStorage and ReleaseStorage and let creation use them too.

The write step deserves care, because export makes the full length of the storage observable. Today the creation function writes at whatever position the stream has, flushes and sets the position to zero. It never trims the stream. The function handed to the password callback can probably run more than once, for instance when reading back the first result throws and the callback tries again, and then the second write does not start from clean storage.

Take a first attempt of 1200 bytes and a second of 1180. If the failed read has advanced the stream to 1200, the present lines put the second data behind the first, giving 2380 bytes, and rewinding then presents the first attempt's data to the provider. If the read has not moved the stream at all, the second data overwrites the start and 20 old bytes stay at the end. With the new lines the write starts at zero in both cases and the length is cut to 1180, so the storage holds exactly the second attempt.

I call SetLength only when the stream is longer than the data. On fresh storage the length after the write equals data.Length, so the ordinary creation path makes no additional demand on the stream class a store returns. Setting Position is no new demand, since the present code does it on the same stream already. The flush still comes before the final rewind, so the data is in storage before the provider reads it back.

For export I open the storage with FileAccess.Read, go to the start and read until Read returns zero. A container of 5000 bytes comes back through a 4096-byte buffer as typically one read of 4096 and one of 904, but the loop relies only on the returned counts, so short reads are fine. The stream goes back through DisposeStream in a finally block, because no container is opened that would take charge of it.

One store makes the position matter. MemoryStore overrides DisposeStream with an empty body, so its stream lives on after the export, and it is probably the same stream that a later open receives. If export left it at the end, that open would find nothing to read. I therefore remember the position before rewinding and put it back after the copy. Starting at the current position instead would be wrong, since a container that has just been created may have left the stream at its end.

In import the order of checks matters. The data and the authentication type are examined before CreateStream is called, so an empty array or an unsupported authentication fails without touching storage. After that everything runs inside a try block. If the provider rejects the bytes, result is still null, and the stream is disposed and the storage deleted, in the same order that creation uses. The original exception reaches the caller unless the cleanup itself throws.

The password cache needs one step. An imported container arrives with its own password, while the cache may still hold an entry under the same unique ID from a container that was there earlier. I clear that entry once the storage is reserved and before the provider opens the data, so a password from the former container is not offered for the new one. Doing it after the reservation means that a refused name leaves the cache alone.

The authentication check stands in three places now, and import would make a fourth. A small helper returns null for a missing authentication, throws NotSupportedException for a type other than PasswordAuthentication, and otherwise returns the callback. Creation keeps its own null check in front, so it still throws ArgumentException there. Opening still accepts null. Deletion uses the helper only for its type check and drops the result; the one difference is that it also reads the PasswordCallback property, which is probably a plain getter.

The comment on the storage operations also has to change. It says that each stream belongs to the container opened from it, and an exported stream has no such container. I reword it to separate the two cases, because someone writing a new store needs to know that DisposeStream can be called by the store itself and not only by a container.

Tests should pin the round trip first: create in one store, export, import into another, export again and compare the bytes. A memory container should still open after an export. Importing bytes that the provider refuses should throw and leave the name free for another import, and an unsupported authentication should fail before CreateStream is reached. For creation, a callback that runs the function twice with data of different lengths should leave only the second data in storage.

@@ -146,14 +146,59 @@
         // storage interface
         protected abstract Stream CreateStream(ContainerInfo info);
         /// <summary>
-        /// Each stream returned by these methods belongs to the container opened from it and is
-        /// released through DisposeStream.
+        /// A stream from which a container is opened belongs to that container, which releases it
+        /// through DisposeStream; a stream opened only to copy the storage is released the same
+        /// way by the store itself.
         /// </summary>
         protected abstract Stream OpenStream(ContainerInfo info, FileAccess access);
         protected abstract void DeleteStream(ContainerInfo info);
         protected internal abstract void DisposeStream(Stream stream);
 
         /// <summary>
+        /// Extracts the password callback from the
+        /// authentication; null gives a null callback.
+        /// </summary>
+        private static PasswordCallback GetPasswordCallback(Authentication authentication)
+        {
+            // authentication can be null
+            if (authentication == null) return null;
+
+            // check authentication type
+            if (!(authentication is PasswordAuthentication))
+                throw new NotSupportedException();
+
+            // extract callback from authentication
+            return ((PasswordAuthentication)authentication).PasswordCallback;
+        }
+
+        /// <summary>
+        /// Makes the data the whole content of the storage
+        /// and leaves the stream at the beginning.
+        /// </summary>
+        private static void WriteStorage(Stream stream, byte[] data)
+        {
+            // overwrite anything left by an earlier attempt
+            stream.Position = 0; stream.Write(data, 0, data.Length);
+
+            // cut off the rest of longer previous content
+            if (stream.Length > data.Length) stream.SetLength(data.Length);
+
+            // Data must reach storage and the position be reset to zero before the container
+            // is read back from the same stream, otherwise the provider would start reading
+            // at the end of the written bytes.
+            stream.Flush(); stream.Position = 0;
+        }
+
+        /// <summary>
+        /// Releases and removes storage reserved for
+        /// a container that could not be opened.
+        /// </summary>
+        private void ReleaseStorage(ContainerInfo info, Stream stream)
+        {
+            DisposeStream(stream); DeleteStream(info);
+        }
+
+        /// <summary>
         /// Default implementation of the
         /// CreateContainer operation.
         /// </summary>
@@ -164,13 +209,8 @@
             if (authentication == null)
                 throw new ArgumentException();
 
-            // check authentication type
-            if (!(authentication is PasswordAuthentication))
-                throw new NotSupportedException();
-
             // extract callback from authentication
-            PasswordCallback callback =
-                ((PasswordAuthentication)authentication).PasswordCallback;
+            PasswordCallback callback = GetPasswordCallback(authentication);
 
             // reserve the store for this container
             Stream stream = CreateStream(info);
@@ -185,15 +225,8 @@
                 // create the data
                 byte[] data = provider.CreateContainer(password);
 
-                // write the data to storage
-                stream.Write(data, 0, data.Length); // and flush
-                // Data must reach storage and the position be reset to zero before the container
-                // is read back from the same stream, otherwise OpenContainer would start reading
-                // at the end of the written bytes.
-                stream.Flush();
-
-                // position at beginning
-                stream.Position = 0;
+                // write the data to storage and position at beginning
+                WriteStorage(stream, data);
 
                 // open from the data
                 SoftwareContainer container =
@@ -212,7 +245,7 @@
             finally
             {
                 // release and remove the reserved storage if no container was created
-                if (result == null) { DisposeStream(stream); DeleteStream(info); }
+                if (result == null) ReleaseStorage(info, stream);
             }
             return result;
         }
@@ -226,18 +259,7 @@
         {
             // A null authentication leaves the callback null, so the provider opens the container
             // without asking for a password.
-            PasswordCallback callback = null;
-
-            // authentication can be null
-            if (authentication != null)
-            {
-                // check authentication type
-                if (!(authentication is PasswordAuthentication))
-                    throw new NotSupportedException();
-
-                // extract callback from authentication
-                callback = ((PasswordAuthentication)authentication).PasswordCallback;
-            } 
+            PasswordCallback callback = GetPasswordCallback(authentication);
             
             // open the storage stream for this container
             Stream stream = OpenStream(info, access);
@@ -247,6 +269,74 @@
         }
 
         /// <summary>
+        /// Returns the content of the container storage
+        /// exactly as it is stored; no password is needed.
+        /// The result can be given to ImportContainer
+        /// of this or another software store.
+        /// </summary>
+        public virtual byte[] ExportContainer(ContainerInfo info)
+        {
+            // open the storage stream for this container
+            Stream stream = OpenStream(info, FileAccess.Read);
+            try
+            {
+                // DisposeStream can leave the stream in use (as for memory stores),
+                // so its position is restored after the copy
+                long position = stream.Position; stream.Position = 0;
+
+                using (MemoryStream content = new MemoryStream())
+                {
+                    // copy the whole storage
+                    byte[] buffer = new byte[4096]; int length;
+                    while ((length = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        content.Write(buffer, 0, length);
+
+                    stream.Position = position; return content.ToArray();
+                }
+            }
+            // no container takes over the stream
+            finally { DisposeStream(stream); }
+        }
+
+        /// <summary>
+        /// Creates the container storage from data returned
+        /// by ExportContainer and opens the container.
+        /// As in OpenContainer, authentication can be null.
+        /// </summary>
+        public virtual Container ImportContainer(ContainerInfo info,
+            byte[] data, Authentication authentication)
+        {
+            // verify parameter(s) 
+            if (data == null || data.Length == 0)
+                throw new ArgumentException();
+
+            // extract callback before any storage is reserved
+            PasswordCallback callback = GetPasswordCallback(authentication);
+
+            // reserve the store for this container
+            Stream stream = CreateStream(info);
+
+            Container result = null;
+            try
+            {
+                // a password remembered under this name belongs to a former container
+                GetPasswordCache().ClearPassword(this, info);
+
+                // write the data to storage
+                WriteStorage(stream, data);
+
+                // open the software container
+                result = ((SoftwareProvider)Provider).OpenContainer(info, stream, callback);
+            }
+            finally
+            {
+                // release and remove the reserved storage if no container was opened
+                if (result == null) ReleaseStorage(info, stream);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Default implementation of DeleteContainer
         /// removes the storage stream as well as password
         /// from the password cache.
@@ -254,12 +344,8 @@
         public override void DeleteContainer(ContainerInfo info, Authentication authentication)
         {
             // verify parameter(s) 
-            if (authentication != null)
-            {
-                // check authentication type
-                if (!(authentication is PasswordAuthentication))
-                    throw new NotSupportedException();
-            } 
+            // (only the type check matters, the callback is not used)
+            GetPasswordCallback(authentication);
             
             // delete the container
             DeleteStream(info);
